Views can only ask whether any billing accounts are loaded, so a list holding nothing but the active account still looks like a choice. Give them a bindable HasOtherAccounts that stays current and is true only when there is another account to switch to.

HasAccounts answers one question: with BillingAccountEnabled set, does the list contain anything at all. If account A is active and the list is just [A], it returns true, exactly as it does for [A, B]. A page that uses it to decide whether to offer the picker therefore invites the user to pick from a list where the only entry is already in use. Nothing in these properties separates the two cases.

I leave HasAccounts as it is, because bound views may rely on its present meaning, and put a second read-only property next to it. It starts from HasAccounts, so the enabled flag and the null handling of the list keep applying, and then looks for an entry whose Id differs from that of ActiveAccount. Counting entries would be simpler, but it goes wrong when no account is active: a single listed account is then a real choice. Reading the Selected marks is also possible, but those probably change without the modal object being replaced, so a view could keep an old answer.

The value rests on three things: the flag, the list and the active account. Each of those setters has to announce it, or a binding goes stale. The ActiveAccount setter today announces only itself, which is the easy one to miss. Both JobListViewModel and MainViewModel derive from this class, so they get the property without further work.

With the flag on and A active, [A] gives HasAccounts true and HasOtherAccounts false, while [A, B] gives true for both. With ActiveAccount null, [A] gives true for both, since an Id never equals null. An empty or null list, or the flag off, gives false. A test should pin these values, and also check that changing ActiveAccount from null to A with the list [A] raises a change for HasOtherAccounts and turns it from true to false.

@@ -111,7 +111,9 @@
             {
                 if (_billingAccountEnabled == value) return;
                 _billingAccountEnabled = value;
-                // HasAccounts depends on this flag, so bound views are told to re-read it too.
+                // HasAccounts and HasOtherAccounts depend on this flag, so bound views are told to
+                // re-read them too.
+                OnPropertyChanged(nameof(HasOtherAccounts));
                 OnPropertyChanged(nameof(HasAccounts));
                 OnPropertyChanged(nameof(BillingAccountEnabled));
                 RaisePropertyChanged(() => BillingAccountEnabled);
@@ -134,6 +136,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the list holds an account other than the active one, so there is something to
+        /// switch to. Without an active account every listed account counts.
+        /// </summary>
+        public bool HasOtherAccounts
+        {
+            get => HasAccounts && _accountModalValue.Accounts.Any(x => x.Id != ActiveAccount?.Id);
+        }
+
         public string AccountError
         {
             get => _accountError;
@@ -155,6 +166,9 @@
                 _activeAccount = value;
                 OnPropertyChanged(nameof(ActiveAccount));
                 RaisePropertyChanged(() => ActiveAccount);
+                // HasOtherAccounts compares the list with this account.
+                OnPropertyChanged(nameof(HasOtherAccounts));
+                RaisePropertyChanged(() => HasOtherAccounts);
             }
         }
 
@@ -171,6 +185,8 @@
                 OnPropertyChanged(nameof(AccountModalValue));
                 RaisePropertyChanged(() => AccountModalValue);
                 RaisePropertyChanged(() => HasAccounts);
+                OnPropertyChanged(nameof(HasOtherAccounts));
+                RaisePropertyChanged(() => HasOtherAccounts);
             }
         }
 
